The cancel-step reason form loses what the user entered. After a save, the cause and note go blank although the options still hold them, so a second save is refused for lack of a cause. Cancelling later edits, or opening the form on options already filled in, also shows empty fields.

The form should show the cause and note its options hold after loading, saving and cancelling, without counting them as unsaved changes or keeping an old validation mark. A saved cause no longer offered should stay blank. Saving need not fetch the causes again.

The form and the options object it is bound to fall out of step. `LoadDataAsync` takes a `CancelTaskStepOptions`, stores it in `Options`, and then sets `ReasonCode` and `ReasonNote` to null whatever the options contain. Nothing in that method reads a value from the options, so the form can only ever start empty, even when it is handed an object that already carries an answer.

Saving makes this worse. `OnSaveChangesAsync` copies both values into `Options` and then calls `LoadDataAsync(Options)`, which wipes the fields straight away. The comment there says as much: afterwards the values survive only in `Options`. The user has just entered a cause and a note, and the form answers by looking as if nothing was ever entered.

Take a cause with the code "PARTS" and the note "Waiting for delivery". Under the present lines a save leaves `Options.ReasonCode` at "PARTS" and `Options.ReasonNote` at the typed text, while both properties on the form are null. The existing comment in `LoadDataAsync` says null counts as no cause in `OnValidate`, so saving once more without picking again fails validation, although the bound object holds a perfectly good cause. With the new lines both properties still read "PARTS" and "Waiting for delivery" after the save, and the second save has a cause to validate.

Cancelling has the same root. Suppose the user saves "PARTS", changes the note to "No longer needed" and cancels. Discarding an edit should lead back to the last saved state, but today it leads to two empty fields, because `OnCancelChangesAsync` also goes through `LoadDataAsync`. Once loading reads the options, cancelling gives back "PARTS" and "Waiting for delivery" with no code of its own, and only its comment needs correcting.

So the centre of the fix is `LoadDataAsync`. I could keep a separate copy of the last saved values in the form, but `Options` already is that copy: it is written on save and kept between calls. A second record would only be one more thing to drift. Reading from `Options` also covers the case where a caller passes in options that are already filled, which a private snapshot would miss.

The order of work inside the load matters for the cause. The note is plain text and can be shown at once. The cause belongs to a list that is refreshed by `UpdateReasonCodesAsync`, and a combo box probably cannot display a value reliably before its items are there. I therefore keep the cause at null while the list loads, as happens today, and put the saved code back afterwards in `RestoreReasonCode`.

That wait opens a small window in which the user can act. On a reload the earlier list is probably still usable, so a cause could be picked before the new one arrives. `RestoreReasonCode` leaves a cause alone if one is already present, and it hands the current `ReasonNote` back to `RestoreFields` rather than the stored note, so text typed during the wait is not overwritten.

Overlapping loads deserve a thought for the same reason. If a load for one options object is still waiting when another begins, restoring from the method's parameter would put the first object's cause into a form now bound to the second. `RestoreReasonCode` reads the `Options` property after the wait instead, so whichever load finishes last, the cause comes from the object bound at that moment.

A saved cause may also have disappeared from the list in the meantime. Showing a code that has no matching entry would give a field that looks empty or odd yet passes validation. I check `_opts`, which holds the causes from the last load, for an entry whose `Content` equals the saved code. Without a match the cause stays null and the user has to choose again. `Options` itself is not touched by this; it keeps its old code until the next save.

Restoring values has a side effect on change tracking. Both properties have value change listeners that lead to `Form_ValueChanged`, which sets `HasChanges` to true without asking where the value came from. The present load gets round that by clearing `HasChanges` after writing the fields. The restored cause is written later, after the wait, and clearing the flag again at that point would also forget a note typed in between. I prefer an `_isRestoring` flag that the handler respects, raised only around the assignments in `RestoreFields` and lowered in a `finally`. This relies on the listeners running synchronously with the assignment, which the present order of statements already takes for granted.

For the save I drop the reload altogether instead of letting it restore the values. Right after copying, the fields and `Options` agree by construction, so a round trip through null would only make the cause flicker and ask the data handler for the list again. It also means that a failure while fetching causes can no longer make an already completed copy look like a failed save. What the reload did that still matters is clearing `HasChanges`, so the save now does that itself. The visible consequence is that the list is not refreshed by a save; loading and cancelling still refresh it.

Validation marks need care once a real cause can return. If the user empties the cause after a save and tries to save again, the field is marked invalid. Cancelling would then bring "PARTS" back, probably with the error still attached to it. `LoadDataAsync` therefore calls `Form.ClearValidation()` before it fills the fields. On a first load there is nothing to clear, so that call is harmless there.

Callers need no change. The dialog view model constructs the form data and awaits `LoadDataAsync(Options)`, and the signature stays as it is. Options that hold no cause or note still give an empty form. I also keep a null argument working: today cancelling before any load passes null through without trouble, so both the note and the cause restoration check for it. One thing to check is whether any screen hands over used options and counts on blank fields, though that seems unlikely.

Tests should pin down the states rather than the calls. After a save, both properties equal the saved values, `HasChanges` is false and validation passes again. After an edit and a cancel, the saved values are back and `HasChanges` is false. Loading filled options shows their cause and note, while a code missing from the returned causes leaves `ReasonCode` null and the options unchanged. A data handler that completes late is worth having too, to show that a note typed during the wait survives and still counts as a change.

@@ -1,9 +1,10 @@
 /*
  * Collects a cancel cause and an optional note for a task step and copies them into a
  * CancelTaskStepOptions object on save. The constructor sets up the form, and LoadDataAsync must
- * then be called to bind the options and fill the cause list from the data handler. Validation
- * only requires a cause. Saving copies both values into the options and then reloads, which
- * empties the fields again. Cancelling reloads the same way.
+ * then be called to bind the options, fill the cause list from the data handler and show the
+ * cause and note that the options already hold. Validation only requires a cause. Saving copies
+ * both values into the options and leaves them in the fields. Cancelling reloads, which puts the
+ * fields back to what the options hold.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,8 +36,14 @@
       private string _reasonNote = string.Empty;
       /// <summary>
       /// Holds the causes from the last load and is replaced on each UpdateReasonCodesAsync call.
+      /// RestoreReasonCode looks here to see whether a saved cause is still offered.
       /// </summary>
       private IList<Reason> _opts = new List<Reason>();
+      /// <summary>
+      /// True while RestoreFields writes to the properties, so that Form_ValueChanged can tell
+      /// those values from edits made by the user.
+      /// </summary>
+      private bool _isRestoring;
 
       public CancelTaskStepReasonFormData(IDataHandler data, IUiController uiController)
       {
@@ -97,7 +104,8 @@
          _reasonNoteField.MaxLength = MaxReasonNoteLength;
          _reasonNoteField.Name = Resources.CancelNote;
 
-         // Any edit to either field marks the form as changed.
+         // Any edit to either field marks the form as changed. Values that are put back from the
+         // options do not count as edits.
          builder.AddValueChangeListener(builder.Path(x => x.ReasonCode), Form_ValueChanged);
          builder.AddValueChangeListener(builder.Path(x => x.ReasonNote), Form_ValueChanged);
 
@@ -112,6 +120,10 @@
 
       private void Form_ValueChanged(object sender, ValueChangedEventArgs e)
       {
+         // Restored values come from the options, so there is nothing in them left to save.
+         if (_isRestoring)
+            return;
+
          HasChanges = true;
       }
 
@@ -122,16 +134,58 @@
       private ComboField _reasonCodeField;
       private LargeTextEdit _reasonNoteField;
 
+      /// <summary>
+      /// Binds the options, refreshes the cause list and shows the cause and note that the options
+      /// hold. Edits that were not saved are discarded.
+      /// </summary>
       public async Task LoadDataAsync(CancelTaskStepOptions options)
       {
          Options = options;
-         // Null counts as "no cause" in OnValidate, because it tests with IsNullOrEmpty.
-         ReasonCode = null;
-         ReasonNote = null;
-         // HasChanges is cleared after the fields are reset, so a freshly loaded form starts
-         // unchanged.
+         // A mark left by a failed validation would otherwise stay on the restored values.
+         Form.ClearValidation();
+         // The cause stays empty until the new list is in place. Null counts as "no cause" in
+         // OnValidate, because it tests with IsNullOrEmpty.
+         RestoreFields(null, options == null ? null : options.ReasonNote);
+         // Drops the mark of any discarded edit, so a freshly loaded form starts unchanged.
          HasChanges = false;
          await UpdateReasonCodesAsync();
+         RestoreReasonCode();
+      }
+
+      /// <summary>
+      /// Writes both values to the fields without marking the form as changed.
+      /// </summary>
+      private void RestoreFields(string reasonCode, string reasonNote)
+      {
+         _isRestoring = true;
+         try
+         {
+            ReasonCode = reasonCode;
+            ReasonNote = reasonNote;
+         }
+         finally
+         {
+            _isRestoring = false;
+         }
+      }
+
+      /// <summary>
+      /// Selects the cause held by the options once the cause list has been loaded. Reads the
+      /// Options property, because another load may have bound other options during the wait.
+      /// </summary>
+      private void RestoreReasonCode()
+      {
+         if (Options == null || string.IsNullOrEmpty(Options.ReasonCode))
+            return;
+
+         // A cause picked while the list was loading is newer than the saved one.
+         if (!string.IsNullOrEmpty(ReasonCode))
+            return;
+
+         // A cause that is no longer offered stays empty, so the user has to pick another one.
+         // The current note is passed on, which keeps text typed while the list was loading.
+         if (_opts.Any(x => x.Content == Options.ReasonCode))
+            RestoreFields(Options.ReasonCode, ReasonNote);
       }
 
       private async Task UpdateReasonCodesAsync()
@@ -168,17 +222,17 @@
       {
          await base.OnSaveChangesAsync();
 
-         // The values are copied before the reload because LoadDataAsync sets both properties back
-         // to null, so afterwards they survive only in Options.
+         // The values also stay in the fields, so the form and Options agree after a save and no
+         // reload is needed.
          Options.ReasonCode = ReasonCode;
          Options.ReasonNote = ReasonNote;
-         await LoadDataAsync(Options);
+         HasChanges = false;
       }
 
       protected override async Task OnCancelChangesAsync()
       {
-         // Discards edits by reloading. LoadDataAsync does not read Options.ReasonCode back, so
-         // the fields return to empty.
+         // Discards edits by reloading. LoadDataAsync reads the values back from Options, so the
+         // fields return to what was last saved, or to empty if nothing was.
          await LoadDataAsync(Options);
       }
    }
